Loading a machining briefing from a data row repeats the same null-check expression for each of its 21 columns. Each line names its column twice and restates the fallback, whether int.MinValue, decimal.MinValue, an empty string or false. A typo in one of the two names would quietly read the wrong column or test the wrong one for null.

The two constructors also copy the same default assignments. The row constructor keeps its own partial list of them.

Loading should read each column once, keep each kind of null handling in one place, and produce exactly the same field values as today.

Carregar(DataRow) fills every inherited and segment field from one row. Each assignment has the same shape. It indexes the row by a column name and compares the result with Convert.DBNull. On a match it falls back to a sentinel. Otherwise it indexes the row again by the same name and converts the value. The four flag columns use a short-circuiting && form instead of the ternary, but they also name the column twice. There are 21 such lines, all spelled out by hand. The vlr_potencial line even carries a stray second semicolon.

The weakness is not speed. Indexing a DataRow by name twice costs little. The problem is that the null test and the conversion name the column separately. If someone renames a column in the procedure and updates only one of the two strings on a line, the code can test one column for null and convert another. It would compile and usually run, so nothing would flag it. There are only four kinds of fallback (int, decimal, string, bool), so one small helper per kind expresses the whole rule with a single column name per field.

I plan four private static helpers, placed after Carregar(DataRow): LerInteiro, LerDecimal, LerTexto and LerFlag. Each takes the row and a column name, indexes the row once into a local, and returns int.MinValue, decimal.MinValue, string.Empty or false for DBNull. For anything else each returns Convert.ToInt32, Convert.ToDecimal, ToString() or Convert.ToBoolean of the value. These are the same calls the current lines make, so conversion behaviour, including rounding or format exceptions from Convert, does not change. The flag helper keeps the && form, so DBNull still never reaches Convert.ToBoolean.

I prefer static helpers over an instance method or a generic one. A generic reader would need a separate sentinel argument and a generic conversion. That would hide which Convert call runs and bring in Convert.ChangeType, which the file does not use now. Four short typed helpers match how the fields are declared and keep each call site to one line with one column name. They need nothing new: DataRow and Convert are already in use.

Every assignment in Carregar then becomes a call such as v_nr_dureza = LerInteiro(dr, "nr_dureza"). The order of assignments stays the same, so if a column is missing, ArgumentException still comes from the first missing column in the same order. It is now thrown from the single index inside the helper. The comment about vlr_laboratorio_dolar stays, because that column-to-field mapping does not change. The comment explaining the && short-circuit describes a line shape that will no longer appear in Carregar. I will reword it to say that LerFlag returns false for DBNull without calling Convert.ToBoolean. The comment on nr_quantidade stays true as written.

The second piece of duplication is in the constructors. The default constructor sets c_pr_seleciona, the two strings, the four flags, the two int sentinels, the client code and the quantity. The DataRow constructor repeats the procedure name and a subset of those defaults, then calls Carregar(dr). I will make the row constructor chain to this() and then call Carregar(dr). The procedure name then lives in one constructor, and the row constructor cannot drift from it.

Chaining means the row constructor now also sets v_nr_dureza, v_nr_condutividade, v_fg_contrato_fornecimento, v_nr_codigo_cliente and v_fg_preco_restrito before Carregar. Today it leaves them at the CLR defaults. Carregar assigns every one of those fields unconditionally right after, so the finished object is identical. If Carregar throws, construction fails and no object reaches the caller either way. Both constructors call the base constructor implicitly today. With this() chaining the base constructor still runs exactly once, before the body.

The summary on the row constructor currently says it sets only some local defaults because Carregar assigns them all afterwards. That stops being true, so I will rewrite it. It will say that the constructor takes the default constructor's setup and then loads the row. I will keep the note that a row missing an expected column makes the indexer throw ArgumentException, since that still holds. The field comment saying both constructors set strings to empty and flags to false before any row is read was already true, and now it is literally true of one shared path.

Two examples. Suppose nr_dureza holds DBNull. Today the ternary sees DBNull and stores int.MinValue, -2147483648. After the change LerInteiro reads the value once, sees DBNull and returns the same int.MinValue, and GerarXml writes the same number. Now suppose fg_amostra_cliente holds 1 and fg_visita_tecnica holds DBNull. Today the first gives true and the second gives false without Convert.ToBoolean running. LerFlag gives true and false in the same way. A nr_codigo_cliente of 12345 stored as an integer still becomes the string "12345" through ToString, and DBNull still becomes an empty string.

The existing caller builds briefings with new clsSolicitacaoProjetoBriefing(row) and later calls GerarXml on each one. Neither signature changes, and GerarXml is untouched. Carregar(int) still runs the procedure and hands the first row to the protected overload. The public and protected surface is the same: the properties, both constructors, GerarXml and the two Carregar overloads. The helpers are private, so no other class can come to depend on them.

A test should pin down that a row with every column DBNull yields int.MinValue for the int fields, decimal.MinValue for the price, potential, markup and laboratory values, empty strings for the text fields, and false for all four flags. A second row with concrete values should round-trip through GerarXml to the same attribute values as before. In particular vlr_markup_categoria should come from the markup column and vlr_laboratorio from vlr_laboratorio_dolar. A row missing one column should still throw ArgumentException from the row constructor.

There is one more thing I will check while doing this. The ds_categoria_produto and ds_projeto_solicitacao_briefing fields are loaded but not written by GerarXml. I am leaving that alone, because changing the XML output is outside this refactor and consumers of that element probably rely on its current attribute set.

@@ -207,18 +207,13 @@
         }
 
         /// <summary>
-        /// Sets only some local defaults, because Carregar(dr) assigns every local field from the
-        /// row right after. A row without one of the expected columns makes the DataRow indexer
-        /// throw ArgumentException.
+        /// Takes the procedure name and defaults from the default constructor, then loads the
+        /// row, which assigns every local field. A row without one of the expected columns makes
+        /// the DataRow indexer throw ArgumentException.
         /// </summary>
         public clsSolicitacaoProjetoBriefing(DataRow dr)
-        {
-            c_pr_seleciona = "pr_segmento_usinagem_projeto_solicitacao_briefing_seleciona";
-            v_ds_espaco_fisico = string.Empty;
-            v_fg_amostra_cliente = false;
-            v_fg_visita_tecnica = false;
-            v_ds_caminho_arquivo = string.Empty;
-            v_nr_quantidade = int.MinValue;
+            : this()
+        {
             Carregar(dr);
         }
 
@@ -295,35 +290,62 @@
         /// </summary>
         protected void Carregar(DataRow dr)
         {
-            v_cd_projeto_solicitacao_briefing = dr["cd_projeto_solicitacao_briefing"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_projeto_solicitacao_briefing"]);
-            v_cd_projeto_solicitacao = dr["cd_projeto_solicitacao"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_projeto_solicitacao"]);
-            v_cd_categoria_produto = dr["cd_categoria_produto"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["cd_categoria_produto"]);
-            v_ds_categoria_produto = dr["ds_categoria_produto"] == Convert.DBNull ? string.Empty : dr["ds_categoria_produto"].ToString();
-            v_vlr_preco_final = dr["vlr_preco_final"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_preco_final"]);
-            v_ds_nome_projeto = dr["ds_nome_projeto"] == Convert.DBNull ? string.Empty : dr["ds_nome_projeto"].ToString();
-            v_ds_projeto_solicitacao_briefing = dr["ds_projeto_solicitacao_briefing"] == Convert.DBNull ? string.Empty : dr["ds_projeto_solicitacao_briefing"].ToString();
-            v_vlr_potencial = dr["vlr_potencial"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_potencial"]); ;
-            v_nr_qtde_potencial = dr["nr_qtde_potencial"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_qtde_potencial"]);
-            v_vlr_aprovacao_markup = dr["vlr_markup_categoria"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_markup_categoria"]);
+            v_cd_projeto_solicitacao_briefing = LerInteiro(dr, "cd_projeto_solicitacao_briefing");
+            v_cd_projeto_solicitacao = LerInteiro(dr, "cd_projeto_solicitacao");
+            v_cd_categoria_produto = LerInteiro(dr, "cd_categoria_produto");
+            v_ds_categoria_produto = LerTexto(dr, "ds_categoria_produto");
+            v_vlr_preco_final = LerDecimal(dr, "vlr_preco_final");
+            v_ds_nome_projeto = LerTexto(dr, "ds_nome_projeto");
+            v_ds_projeto_solicitacao_briefing = LerTexto(dr, "ds_projeto_solicitacao_briefing");
+            v_vlr_potencial = LerDecimal(dr, "vlr_potencial");
+            v_nr_qtde_potencial = LerInteiro(dr, "nr_qtde_potencial");
+            v_vlr_aprovacao_markup = LerDecimal(dr, "vlr_markup_categoria");
             // Reads the column vlr_laboratorio_dolar into v_vlr_laboratorio, which GerarXml writes
             // under the shorter name vlr_laboratorio.
-            v_vlr_laboratorio = dr["vlr_laboratorio_dolar"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dr["vlr_laboratorio_dolar"]);
-            v_ds_espaco_fisico = dr["ds_espaco_fisico"] == Convert.DBNull ? String.Empty : dr["ds_espaco_fisico"].ToString();
-            // The && short-circuits: a DBNull column gives false without calling
-            // Convert.ToBoolean, and otherwise the stored value decides. The other three flags
-            // below follow the same pattern.
-            v_fg_amostra_cliente = dr["fg_amostra_cliente"] != Convert.DBNull && Convert.ToBoolean(dr["fg_amostra_cliente"]);
-            v_fg_visita_tecnica = dr["fg_visita_tecnica"] != Convert.DBNull && Convert.ToBoolean(dr["fg_visita_tecnica"]);
-            v_ds_caminho_arquivo = dr["ds_caminho_arquivo"] == Convert.DBNull ? String.Empty : dr["ds_caminho_arquivo"].ToString();
-            v_nr_dureza = dr["nr_dureza"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_dureza"]);
-            v_nr_condutividade = dr["nr_condutividade"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_condutividade"]);
-            v_fg_contrato_fornecimento = dr["fg_contrato_fornecimento"] != Convert.DBNull && Convert.ToBoolean(dr["fg_contrato_fornecimento"]);
-            v_fg_preco_restrito = dr["fg_preco_restrito"] != Convert.DBNull && Convert.ToBoolean(dr["fg_preco_restrito"]);
-            v_nr_codigo_cliente = dr["nr_codigo_cliente"] == Convert.DBNull ? string.Empty : dr["nr_codigo_cliente"].ToString();
+            v_vlr_laboratorio = LerDecimal(dr, "vlr_laboratorio_dolar");
+            v_ds_espaco_fisico = LerTexto(dr, "ds_espaco_fisico");
+            // LerFlag gives false for a DBNull column without calling Convert.ToBoolean, and
+            // otherwise the stored value decides. The other three flags below read the same way.
+            v_fg_amostra_cliente = LerFlag(dr, "fg_amostra_cliente");
+            v_fg_visita_tecnica = LerFlag(dr, "fg_visita_tecnica");
+            v_ds_caminho_arquivo = LerTexto(dr, "ds_caminho_arquivo");
+            v_nr_dureza = LerInteiro(dr, "nr_dureza");
+            v_nr_condutividade = LerInteiro(dr, "nr_condutividade");
+            v_fg_contrato_fornecimento = LerFlag(dr, "fg_contrato_fornecimento");
+            v_fg_preco_restrito = LerFlag(dr, "fg_preco_restrito");
+            v_nr_codigo_cliente = LerTexto(dr, "nr_codigo_cliente");
             // A null nr_quantidade gives int.MinValue, the same no-value marker the default
             // constructor uses, so QuantidadeSolicitada reads the same whether the briefing was
             // loaded or not.
-            v_nr_quantidade = dr["nr_quantidade"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dr["nr_quantidade"]);
+            v_nr_quantidade = LerInteiro(dr, "nr_quantidade");
+        }
+
+        /// <summary>
+        /// Each reads one column of the row, indexing it once. A DBNull value gives the no-value
+        /// marker of its type: int.MinValue, decimal.MinValue, an empty string or false.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == Convert.DBNull ? int.MinValue : Convert.ToInt32(valor);
+        }
+
+        private static decimal LerDecimal(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(valor);
+        }
+
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor == Convert.DBNull ? string.Empty : valor.ToString();
+        }
+
+        private static bool LerFlag(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor != Convert.DBNull && Convert.ToBoolean(valor);
         }
     }
 }
